The P(U) dialog cannot cope with a number field that has been cleared. Emptying the start voltage throws straight away, and pressing OK with an empty field can throw after part of the configuration has already been overwritten. Voltages that do not fit together also block OK when P(U) is switched off, although they are not in use then.

With P(U) on, OK should keep the dialog open, go to the first empty field and change nothing. With P(U) off, OK should always work; if any entry is unusable, the whole stored configuration stays as it was.

The voltage fields hold a nullable number: the code reads them as `numericUpDownStartVoltage.Value.Value`, where the second `Value` unwraps it. That unwrapping is done without asking whether there is a number at all. An emptied field is an ordinary intermediate state while somebody retypes a value, so the dialog has to survive it.

The first place it fails is the handler for a changed start voltage. It copies the start into `SoftMinimum` of the end voltage and `SoftMaximum` of the off voltage. Take a start of 110 that the user clears before typing 112. If the control reports the cleared state as a change, which a nullable value suggests, the unwrapping throws an `InvalidOperationException` in the middle of typing. With a check in front, the handler returns, the limits stay at 110, and they move to 112 once the new number is there. Keeping the last limits is better than inventing neutral ones, because a made-up bound could turn a good end voltage invalid for a moment.

The second place is the OK handler. It writes each voltage into `_config` as soon as it has read it. Suppose the stored start is 1.1, the user enters 111 and clears the end voltage. If OK is available at that point, the present lines set `ReductionStartVoltage` to 1.11 and then throw on the end voltage, leaving a configuration that is half new and half old. Since the object is changed in place, that mixture lives on in whatever holds it. Whether `Valid` already turns false for an empty field is something I still have to check in the control, but the two times are not part of that test anyway, and reading an empty one probably fails in the same manner further down.

So the search for an empty field has to come before the first write. With P(U) on, a find sets `DialogResult` to `None`, puts the focus on that field and returns. Setting `None` explicitly matters in case the button carries its own dialog result: a plain return would then still close the dialog. In the example the stored start remains 1.1 and the cursor lands in the end voltage. I prefer this to substituting zero, which would be a real and quite wrong voltage, and to a message box, since the focus already says where the gap is.

I considered greying out OK for empty fields as well, next to the `Valid` test. That test runs when a field's validity changes, and if the control does not treat empty as invalid, nothing would refresh the button after the gap is filled; OK could stay grey for good. Checking at the click does not depend on which events arrive. The button therefore keeps looking only at the three `Valid` flags while P(U) is on.

With P(U) off the situation is different. The two group boxes are disabled, so the focus probably cannot go to a field inside them, and holding the dialog open would trap the user. The present button state has the same trap: with a start of 110 and an off voltage of 115, `Valid` should be false for the off voltage, and OK is grey no matter what the check box says. Somebody who only wants to switch the function off has to repair numbers that no longer matter. The button should be enabled whenever P(U) is off, and that means its state must also be worked out again when the check box changes, because the validity flags do not move at that moment.

Letting OK through raises the question of what to store. Writing 115 as the off voltage would put a nonsensical pair into the configuration, and taking only the usable numbers could combine a new start with an old end. I keep the stored configuration whole if anything is empty or invalid, and still return `DialogResult.OK`. The calling panel takes the enabled state from its own property, so switching off still arrives. The cost is that other entries made in the same session are dropped in that case, which I accept for a function that is being turned off. When every entry is usable, the values are written exactly as before, on or off.

The settling time needs one exception: it counts as missing only if `SettlingTimeSupported` is true, otherwise a field that does not apply could block OK. The empty check takes a `decimal?`, so it works for the time fields whether their value is nullable or plain.

Tests should pin down that clearing the start voltage does not throw and leaves both soft limits alone, and that OK with P(U) on and an empty end voltage changes no property and does not yield `DialogResult.OK`. With P(U) off, the 110 and 115 pair should leave OK enabled and the configuration untouched, and ticking the check box again should grey the button. A fully valid set should still be stored, with 110 becoming 1.1.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Edits P(U), the active-power reduction on over-voltage. Voltages are shown in percent of
 	/// the nominal voltage (1.1 per unit shows as 110.0). The configuration is changed in place,
-	/// and only on OK.
+	/// and only on OK. With P(U) switched off, an entry that cannot be used leaves the whole
+	/// configuration as it was.
 	/// </summary>
 	internal partial class PowerControlOverVoltageForm : Form
 	{
@@ -50,6 +51,20 @@
 
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
+			Control emptyField = FindEmptyField();
+			if (emptyField != null && checkBoxEnable.Checked)
+			{
+				// Nothing is written yet: stay open and lead the user to the gap.
+				DialogResult = DialogResult.None;
+				emptyField.Focus();
+				return;
+			}
+			if (emptyField != null || !VoltagesValid)
+			{
+				// OK is only available here with P(U) off: the stored configuration is kept whole.
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			_config.ReductionStartVoltage = (float)(numericUpDownStartVoltage.Value.Value / 100);
 			_config.ReductionEndVoltage = (float)(numericUpDownEndVoltage.Value.Value / 100);
 			_config.ReductionOffVoltage = (float)(numericUpDownOffVoltage.Value.Value / 100);
@@ -67,10 +82,16 @@
 		{
 			groupBoxReduction.Enabled = checkBoxEnable.Checked;
 			groupBoxReturn.Enabled = checkBoxEnable.Checked;
+			UpdateOkButton();
 		}
 
 		private void NumericUpDownStartVoltageValueChanged(object sender, EventArgs e)
 		{
+			if (IsEmpty(numericUpDownStartVoltage.Value))
+			{
+				// An empty start sets no limits: the last ones stay until it is filled again.
+				return;
+			}
 			// The reduction ends above its start and switches off below it.
 			numericUpDownEndVoltage.SoftMinimum = numericUpDownStartVoltage.Value.Value;
 			numericUpDownOffVoltage.SoftMaximum = numericUpDownStartVoltage.Value.Value;
@@ -78,7 +99,35 @@
 
 		private void NumericUpDownValidChanged(object sender, EventArgs e)
 		{
-			buttonOk.Enabled = numericUpDownStartVoltage.Valid && numericUpDownEndVoltage.Valid && numericUpDownOffVoltage.Valid;
+			UpdateOkButton();
+		}
+
+		private bool VoltagesValid
+		{
+			get { return numericUpDownStartVoltage.Valid && numericUpDownEndVoltage.Valid && numericUpDownOffVoltage.Valid; }
+		}
+
+		private void UpdateOkButton()
+		{
+			// With P(U) off the voltages are not in use and do not hold OK back.
+			buttonOk.Enabled = !checkBoxEnable.Checked || VoltagesValid;
+		}
+
+		/// <summary>
+		/// Returns the first field without a number, or null when all that apply are filled.
+		/// </summary>
+		private Control FindEmptyField()
+		{
+			return IsEmpty(numericUpDownStartVoltage.Value) ? numericUpDownStartVoltage
+				: IsEmpty(numericUpDownEndVoltage.Value) ? numericUpDownEndVoltage
+				: IsEmpty(numericUpDownOffVoltage.Value) ? numericUpDownOffVoltage
+				: IsEmpty(numericUpDownWaitTime.Value) ? numericUpDownWaitTime
+				: _config.SettlingTimeSupported && IsEmpty(numericUpDownSettlingTime.Value) ? (Control)numericUpDownSettlingTime : null;
+		}
+
+		private static bool IsEmpty(decimal? value)
+		{
+			return !value.HasValue;
 		}
 	}
 }
